The further-information step rounds the calibration factor to two decimals as soon as it loads, then calculates the slide opening from that rounded number and saves it. A slide opening saved at full precision is likewise cut to two decimals when the step opens again. The slide-opening field is also inconsistent: two decimals at first, one after a recalculation, and "0" when no opening could be calculated.

Rounding should only affect what the user reads. Calculation and saving should use the unrounded values. The opening should always show one decimal, or stay empty when there is none.

The cause sits in the initialisation of the values. Once the slide opening and factor are loaded, `CalibrationFactorValue` is overwritten with `Math.Round(CalibrationFactorValue.Value, 2)`, and `SlideOpeningValue` gets the same treatment when electronic slider control is off or unset. These properties are not display strings. The factor goes into the slider-position calculation as `calibrationFactor`, and both are handed to the service on saving. So a rounding that is presumably meant to keep the fields tidy becomes part of the data.

Take a factor of 0.846. Today the property holds 0.85 after initialisation, the field reads "0.85", the recalculation receives 0.85 and 0.85 is saved. That shifts the input by roughly half a percent, and nobody has changed the factor, because its field is disabled. With the rounding confined to the text, the property keeps 0.846, the calculation and the save both receive 0.846, and the field still reads "0.85". What the user sees for the factor is unchanged.

The slide opening has the mirror-image problem. After a recalculation the full result is stored and only the text is rounded, which is the right idea. But if that stored value is 23.4567, it is saved as 23.4567, and the next time the step restores it from the service it is cut to 23.46 with manual slider control. Continuing from there saves 23.46, although nothing was edited. With the new lines the restored value stays 23.4567 and is saved again as 23.4567.

The same number also reads differently depending on how it arrived. The recalculation shows 23.4567 as "23.5", while the initial field shows "23.46". I have to pick one precision, and I choose one decimal, because that is what the recalculation already uses for every result it writes. A second decimal that vanishes after the first edit of rate or speed only looks like a change in the opening. This does alter the initial text, so the task says so.

A third mismatch belongs to the same spot. When the calculation returns no slider position, `SlideOpeningValue` becomes null, but the text goes through `GetValueOrDefault` and reads "0". The user sees a closed slide while the view model holds nothing. The initial field shows an empty text for null, so an empty field is already the way this step expresses an unset value. After the change a null result reads as empty in both cases, and a genuine 0 still reads "0".

I could simply raise the number of decimals in the initial rounding, or keep a second, unrounded copy of each value beside the property. The first only makes the error smaller. The second leaves two versions of one number to keep in step. Holding a single unrounded value and deriving the text from it follows what the recalculation already does for the opening, so I extend that to the other places. A small helper takes the value and the number of decimals and returns the text, and one method per field fixes the precision, so the initial text and the recalculated text of the opening cannot drift apart again.

The helper keeps `Math.Round` and the parameterless `ToString`, so midpoint handling and the decimal separator of the current culture stay as they are. For null it returns an empty string, matching what `ToString` on an empty nullable gives in the initial fields today. Both fields are disabled, so their rounded text is not something the user types over. I do not expect any path that parses it back into the properties, though that is worth a quick check.

Removing the second rounding also removes the condition around it, which tests `electronicSliderControl` only to decide whether to round. I do not need that test in the text method. With electronic control the slide-opening field is hidden, so rounding its text unconditionally has no visible effect. Which field is shown is decided separately, just after this block, and I leave that alone.

One consequence reaches beyond this step: the service now receives a factor with more than two decimals when the source has them. The parameter already takes the same nullable double, so nothing has to change in the call. A later page that prints the saved factor directly would probably show the extra digits, though, and that still has to be checked. Values that were saved rounded earlier stay rounded, since the lost digits cannot be recovered.

A test should build the view model with a factor of 0.846 and assert that the property is 0.846 while the field text is the two-decimal form. It should then continue and assert that the service receives 0.846. A second case should restore an opening of 23.4567 and expect the unrounded value together with one decimal in the text. A third should cover a calculation that returns no position and expect a null value with an empty field. Comparing text needs a fixed culture, because the separator follows the current one.

@@ -250,15 +250,10 @@
                 SlideOpeningValue = calibrationAidService.GetSlideOpening();
             }
 
-            // A missing calibration factor stays null. Rounding to two decimals turns 1.23456
-            // into 1.23.
-            CalibrationFactorValue = CalibrationFactorValue.HasValue ? Math.Round(CalibrationFactorValue.Value, 2) : CalibrationFactorValue;
-
-            if (calibrationAidService.GetDiary().machineProfile.spreader.configuration.electronicSliderControl == null || calibrationAidService.GetDiary().machineProfile.spreader.configuration.electronicSliderControl == false)
-            {
-                // Same rule for the slider opening when slider control is manual or unset.
-                SlideOpeningValue = SlideOpeningValue.HasValue ? Math.Round(SlideOpeningValue.Value, 2) : SlideOpeningValue;
-            }
+            // The calibration factor and the slide opening are kept at full precision here, because
+            // they are used for the slider calculation and saved for the following steps. Rounding
+            // happens only in the text of their fields (see GetCalibrationFactorText and
+            // GetSlideOpeningText).
 
             // Electronic slider control hides the slide opening and shows the calibration factor.
             // False or null (including a missing profile) shows the slide opening instead.
@@ -306,7 +301,7 @@
                 keyboard: Keyboard.Numeric
             )
             {
-                Text = SlideOpeningValue.ToString(),
+                Text = GetSlideOpeningText(),
                 IsVisible = IsSlideOpeningVisible,
                 IsEnabled = false,
             };
@@ -318,7 +313,7 @@
                 keyboard: Keyboard.Numeric
             )
             {
-                Text = CalibrationFactorValue.ToString(),
+                Text = GetCalibrationFactorText(),
                 IsVisible = !IsSlideOpeningVisible,
                 IsEnabled = false,
             };
@@ -370,6 +365,8 @@
             calibrationAidService.SaveFurtherInformation(
                 applicationRate: ApplicationRateValue,
                 speed: SpeedValue,
+                // Slide opening and calibration factor are saved unrounded; their fields may show
+                // fewer decimals.
                 slideOpening: SlideOpeningValue,
                 calibrationFactor: CalibrationFactorValue);
 
@@ -498,6 +495,7 @@
                         workingWidth: profileMeasurementSystem == false ? _lookupService.GetRealWorkingWidths(new List<double> { (double)spreadSetting.workingWidth }, MeasurementSystem.Imperial.ToString()).FirstOrDefault() : (double)spreadSetting.workingWidth,
                         speed: profileMeasurementSystem == false ? _converterService.ConvertMilesPerHourToKilometersPerHour((double)SpeedValue) : (double)SpeedValue,
                         kgHa: profileMeasurementSystem == false ? _converterService.ConvertPoundsPerAcreToKilogramsPerHectare((double)ApplicationRateValue) : (double)ApplicationRateValue,
+                        // The unrounded factor, not the two decimals shown in the field.
                         calibrationFactor: (double)CalibrationFactorValue,
                         positionFunctionDescription: calibrationAidService.GetDiary().materialFavorite.appFilterElement.sliderPositionFunctionDescription
                         );
@@ -506,11 +504,37 @@
             else
                 return;
 
-            // The full-precision result is stored, while the field shows it rounded to one
-            // decimal; for example 23.46 is displayed as "23.5". A null SliderPosition shows as
-            // "0" through GetValueOrDefault.
+            // The full-precision result is stored, while the field shows the rounded text. A null
+            // SliderPosition leaves the field empty.
             SlideOpeningValue = spreadVolumeControl.SliderPosition;
-            SlideOpeningViewModel.Text = Math.Round(this.SlideOpeningValue.GetValueOrDefault(), 1).ToString();
+            SlideOpeningViewModel.Text = GetSlideOpeningText();
+        }
+
+        /// <summary>
+        /// Text of the slide-opening field with one decimal; for example 23.46 is displayed as
+        /// "23.5". Used for the starting value and after every recalculation.
+        /// </summary>
+        private string GetSlideOpeningText()
+        {
+            return ToRoundedText(SlideOpeningValue, 1);
+        }
+
+        /// <summary>
+        /// Text of the calibration-factor field with two decimals; for example 1.23456 is
+        /// displayed as "1.23".
+        /// </summary>
+        private string GetCalibrationFactorText()
+        {
+            return ToRoundedText(CalibrationFactorValue, 2);
+        }
+
+        /// <summary>
+        /// Rounds for display only. A missing value gives an empty string, so it cannot be
+        /// mistaken for a real 0.
+        /// </summary>
+        private static string ToRoundedText(double? value, int decimals)
+        {
+            return value.HasValue ? Math.Round(value.Value, decimals).ToString() : string.Empty;
         }
 
         #region BasicData
